GetDifference reports time the schedule does not allow. Dates listed in the priority record still count as working days, although AddTimeSpan skips them. A window running from the afternoon to 00:00 is counted as if the whole day were open. Stray seconds also creep in at day boundaries and on days with a window past midnight, while a range spanning full calendar years can lose one. Paused alerts and reply times come out wrong as a result. The result should contain only time inside the working windows, with listed dates contributing nothing. AddTimeSpan should stay as it is.

GetDifference cuts a range into years, months and days, and the day-level method intersects each day's window with the requested times. The only exclusion there is IsNonDate, the closed-weekday check. The listed day/month dates are never consulted, while the header comment says AddTimeSpan skips them entirely. The two calculations therefore disagree about the same schedule. That matters because TicketAlertHelper sets a new timeout with AddTimeSpan and elsewhere stores the GetDifference from now to the alert timeout as AlertStop, so a holiday in between inflates the stored remainder.

The second cause is how the pieces are joined. Each one ends at 23:59:59 and the next starts at 00:00:00, and the code bridges the gap by adding one second unconditionally. That is right only if the day being left is open at midnight. With an 08:00–17:00 window every day, Monday 16:00 to Tuesday 09:00 gives 3600 + 1 + 3600 = 7201 today, when the honest answer is 7200. The second is added after closed weekdays too. In the other direction, the loop over full calendar years adds no second after each of them, so a round-the-clock schedule comes up one short per such year.

Windows that wrap past midnight have their own version of this. The day-level method adds a second whenever start is later than stop, whatever the requested times are, and the month-level method then adds another at the boundary. For 22:00–06:00, one full day from midnight to midnight yields 28802: eight hours, plus an extra second from the boundary, plus one from the empty slice of the following day. Even a five-minute range in the middle of the closed afternoon scores one second.

A stop of 00:00 is worse. With 16:00–00:00 the early half is passed on as a window from zero to zero, which is the convention for a whole day. A range from 10:00 to 17:00 then scores seven hours for the early half, one hour for the late half and the stray second, 28801 in all, where 3600 is correct. Leaving out the early half when stop is midnight cures that without touching the whole-day convention, which genuine 00:00–00:00 days still need.

For the boundaries I want one small method that answers whether a given day is open during its last second, and returns either one second or nothing. It gives zero for closed weekdays and listed dates, and one second for whole days and for windows whose start is later than their stop. The year, month and day joins all ask it about the day they are leaving, and the year loop asks it as well. The unconditional second in the wrapping branch then goes away, since the join supplies it exactly when midnight is actually crossed.

I considered replacing the three-level split with a single walk over days using an exclusive midnight. It would be tidier, but it rewrites far more than the fault requires, and the split is sound once the joins are conditional. Subtracting a correction at the end would be fragile, because the right amount depends on every day crossed.

Putting the listed-date check beside IsNonDate covers partial days and full ones alike. With 25/12 listed and 08:00–17:00 on all days, 24 December 16:00 to 26 December 09:00 gives 39602 now and 7200 afterwards. Callers will see smaller numbers wherever holidays or boundaries were counted. TicketHelper's TimeToReply comes from this result too, so it follows. One side effect to check: the listed dates are probably parsed when they are consulted, so a malformed entry could now surface from GetDifference as well as AddTimeSpan.

Tests should pin the four examples above to 7200, 28800, 3600 and 7200. They should also cover a round-the-clock schedule across a full intermediate year, which must equal the plain elapsed seconds, a range lying wholly inside a listed date, which must give zero, and swapped arguments on one of these ranges, which should match the ordered call.

@@ -1,7 +1,7 @@
 /*
  * Adds and measures time counted only inside per-weekday working windows read from a ticket
  * priority record. The constructor stores one start/stop pair for each of the seven weekdays and,
- * when the record lists them, a set of day/month dates that AddTimeSpan skips entirely.
+ * when the record lists them, a set of day/month dates that both calculations skip entirely.
  * AddTimeSpan walks forward day by day, using up the requested minutes against what each day still
  * allows. GetDifference splits a range into years, months and days and sums each day's overlap
  * with its window. A 00:00–00:00 window means the whole day, 01:00–01:00 marks a closed weekday,
@@ -173,14 +173,17 @@
                 return GetDifference(to, from);
 
             TimeSpan diff = TimeSpan.Zero;
-            // Each piece ends at 23:59:59 and the next starts at 00:00:00, so the added second
-            // accounts for the last second of the first year.
+            // Each piece ends at 23:59:59 and the next starts at 00:00:00, so the last second of
+            // every year left behind is added when its final day is open until midnight.
             if (from.Year != to.Year)
             {
                 diff += GetDifferenceWithinYear(from, new DateTime(from.Year, 12, 31, 23, 59, 59)); // from datetime to end of year
-                diff += TimeSpan.FromSeconds(1); // new year
+                diff += GetLastSecondOfDay(new DateTime(from.Year, 12, 31)); // new year
                 for (int y = from.Year + 1; y < to.Year; y++)
+                {
                     diff += GetDifferenceWithinYear(new DateTime(y, 1, 1, 0, 0, 0), new DateTime(y, 12, 31, 23, 59, 59)); // whole year.
+                    diff += GetLastSecondOfDay(new DateTime(y, 12, 31)); // new year
+                }
                 diff += GetDifferenceWithinYear(new DateTime(to.Year, 1, 1, 0, 0, 0), to); // start of year to todatetime
             }
             else
@@ -247,16 +250,16 @@
             TimeSpan diff = TimeSpan.Zero;
             int y = from.Year;
             // The year is taken from from, so both dates must fall in the same year. Every month
-            // that precedes another piece is followed by one added second for the jump from
-            // 23:59:59 to midnight.
+            // that precedes another piece is followed by the last second of its final day, which
+            // counts only when that day is open until midnight.
             if (from.Month != to.Month)
             {
                 diff += GetDifferenceWithinMonth(from, new DateTime(y, from.Month, DateTime.DaysInMonth(from.Year, from.Month), 23, 59, 59)); // from datetime to end of month
-                diff += TimeSpan.FromSeconds(1); // new month
+                diff += GetLastSecondOfDay(new DateTime(y, from.Month, DateTime.DaysInMonth(y, from.Month))); // new month
                 for (int m = from.Month + 1; m < to.Month; m++)
                 {
                     diff += GetDifferenceWithinMonth(new DateTime(y, m, 1, 0, 0, 0), new DateTime(y, m, DateTime.DaysInMonth(y, m), 23, 59, 59)); // whole month
-                    diff += TimeSpan.FromSeconds(1); // new month
+                    diff += GetLastSecondOfDay(new DateTime(y, m, DateTime.DaysInMonth(y, m))); // new month
                 }
                 diff += GetDifferenceWithinMonth(new DateTime(y, to.Month, 1, 0, 0, 0), to); // start of month to todatetime
             }
@@ -279,15 +282,15 @@
             int m = from.Month;
 
             // Both dates must share a year and month, because to.Day is rebuilt with from's year
-            // and month. Each day boundary adds one second, as with months.
+            // and month. Each day left behind adds its last second if it is open, as with months.
             if (from.Day != to.Day)
             {
                 diff += GetDifferenceWithinDay(from, new DateTime(y, m, from.Day, 23, 59, 59)); // from datetime to end of day
-                diff += TimeSpan.FromSeconds(1); // new day
+                diff += GetLastSecondOfDay(from); // new day
                 for (int d = from.Day + 1; d < to.Day; d++)
                 {
                     diff += GetDifferenceWithinDay(new DateTime(y, m, d, 0, 0, 0), new DateTime(y, m, d, 23, 59, 59)); // whole day.
-                    diff += TimeSpan.FromSeconds(1); // new day
+                    diff += GetLastSecondOfDay(new DateTime(y, m, d)); // new day
                 }
                 diff += GetDifferenceWithinDay(new DateTime(y, m, to.Day, 0, 0, 0), to); // start of day to todatetime
             }
@@ -306,25 +309,41 @@
         private TimeSpan GetDifferenceWithinDay(DateTime from, DateTime to)
         {
             TimeSpan diff = TimeSpan.Zero;
-            // A closed weekday contributes nothing. Otherwise that day's window is intersected
-            // with the from–to times.
-            if (!IsNonDate(from))
+            // A closed weekday or a listed date contributes nothing. Otherwise that day's window
+            // is intersected with the from–to times.
+            if (!IsNonDate(from) && !IsInNonDateList(from))
             {
                 DateTime start = GetStart(from);
                 DateTime stop = GetStop(from);
                 // A start later than stop is a wrapping window, scored as 00:00–stop plus
-                // start–23:59:59, plus one second for the step to midnight.
+                // start–23:59:59. The early part is left out when stop is midnight, because a
+                // 00:00–00:00 window would be read as the whole day.
                 if (start > stop)
                 {
-                    diff += GetDifferenceWithinDay(TimeSpan.Zero, stop.TimeOfDay, from.TimeOfDay, to.TimeOfDay);
+                    if (stop.TimeOfDay > TimeSpan.Zero)
+                        diff += GetDifferenceWithinDay(TimeSpan.Zero, stop.TimeOfDay, from.TimeOfDay, to.TimeOfDay);
                     diff += GetDifferenceWithinDay(start.TimeOfDay, new TimeSpan(23, 59, 59), from.TimeOfDay, to.TimeOfDay);
-                    diff += TimeSpan.FromSeconds(1);
                 }
                 else
                     diff += GetDifferenceWithinDay(start.TimeOfDay, stop.TimeOfDay, from.TimeOfDay, to.TimeOfDay);
             }
 
             return diff;
+        }
+
+        /// <summary>
+        /// Get the second between 23:59:59 and midnight, or zero when the day is not open then
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private TimeSpan GetLastSecondOfDay(DateTime dt)
+        {
+            if (IsNonDate(dt) || IsInNonDateList(dt))
+                return TimeSpan.Zero;
+
+            // Only a whole day or a window that wraps past midnight is still open at 23:59:59.
+            bool openUntilMidnight = IsWholeDay(dt) || GetStart(dt) > GetStop(dt);
+            return openUntilMidnight ? TimeSpan.FromSeconds(1) : TimeSpan.Zero;
         }
 
         /// <summary>
